A scale and a move can run together on one TweenUtils component, but whichever ends first sets IsPlaying to false while the other is still animating, so the flag can't be trusted. Stopping mid-scale also leaves IsScaling true, and deactivating the object leaves both flags set although nothing runs any more. IsPlaying should stay true until the last running animation ends, and both flags should clear on a stop or a deactivation. Finished must still fire once per completed animation. Scale and move stepping is written out twice; it should exist once, with unchanged motion and timing.

The component plays two kinds of animation, and nothing prevents both from being active at once. The comment in Stop says as much: it halts every coroutine, including a scale and a move running together. The flags don't follow that model. ScaleTo and MoveTo both set IsPlaying to true, and each routine sets it to false when its own steps run out, without asking whether the other one is still going.

Take a scale with one step of StepTime 1 and a move with one step of StepTime 0.3, started in the same frame with no delay. After roughly 0.3 seconds the move snaps to its target, runs its callback, waits a frame and sets IsPlaying to false. The scale carries on for about another 0.7 seconds while the component claims to be idle. Anyone polling IsPlaying to decide whether the transform has settled gets the wrong answer for most of the animation.

IsScaling has a related gap. It becomes true in ScaleTo and false only at the natural end of the scale routine. Stop clears IsPlaying and kills the coroutines, so the line that would have reset IsScaling never runs. If a move later plays on the same component, it ends with IsScaling still true. Tweener consults that flag together with its scale and move dictionaries to decide which entry to drop when Finished fires, so a leftover value can mislead it.

The direct cure for IsPlaying is to know how many animations are alive. I keep a private counter, runningTweens, raise it when a routine begins, lower it when the routine ends, and set IsPlaying from whether anything remains. In the example the count goes to 2, drops to 1 when the move ends, so IsPlaying stays true, and reaches 0 when the scale ends, so it becomes false.

A second boolean for moves, mirroring IsScaling, would be the obvious alternative. It fails as soon as two animations of the same kind overlap, because the first to end clears the flag for both. The present code doesn't prevent a second MoveTo during a first one, and a counter handles that without a special case. I leave the overlap itself alone: both routines would still write to the same transform, as they do now.

Where the counter goes up matters. Unity runs a coroutine's body up to its first yield inside StartCoroutine, so incrementing at the top of the routine takes effect before ScaleTo or MoveTo returns. If the object is inactive, Unity refuses to start the coroutine and the body never runs. Counting in the public methods would then leave a phantom animation that never finishes. Counting in the body avoids that. IsPlaying is still set to true in that failed case, as it is today, but the next animation that completes clears it.

Deactivation is the other way a count could go stale. Unity discards an object's coroutines when the object becomes inactive, and no code after the current yield runs. With a plain counter, a move cut off like this would leave it at 1, and every later animation would end with IsPlaying still true. That would be worse than the present behaviour, where the next completion at least resets the flag. So I need OnDisable to call Stop when the object is no longer active in the hierarchy.

The activeInHierarchy condition is there because OnDisable also fires when only the component is disabled, and in that case Unity keeps the coroutines running. Stopping them there would cut off animations that survive today. One narrow case remains: if the component is disabled first and the object is deactivated afterwards, OnDisable doesn't fire a second time. This component exists only to host coroutines, so disabling it on its own is probably not something anyone does.

I don't raise Finished on deactivation. It isn't raised there now, and an owner would suddenly drop its bookkeeping at a new moment. Destruction still raises it through OnDestroy. One detail shifts: when a whole object is destroyed mid-scale, OnDisable probably runs first, so the handler may see IsScaling false where it used to see true. Tweener checks its scale entry first and falls back to the move entry, so it still finds something to remove. How many times it subscribes when both kinds run is worth checking alongside this.

Stop itself has to reset all three pieces of state: IsPlaying, IsScaling and the counter. StopWithEvent raises Finished before it calls Stop, and I keep that order, so a handler invoked through that path reads IsScaling as it stood before the stop. A step callback may also call Stop. That is safe for the counter, because every callback is followed by a yield, and the stopped routine never gets past it to lower a count already at 0.

The end-of-run bookkeeping would now have to be right in two places, and the two routines are otherwise the same: wait for StepDelay, capture the starting value, interpolate by t / StepTime, snap, call back, yield a frame. They differ only in whether they touch localScale or world position, and in the IsScaling reset. Duplicating the counter logic invites the same kind of drift that produced this problem, so I fold them into one routine, StepsRoutine, with an isScale argument and two small helpers that read and write the chosen property.

Passing a getter and a setter as delegates would also work, but the scale case needs an extra action at the end anyway, and with only two properties a boolean is easier to follow. The move must keep using world position rather than local position, since its StepVector is a world-space target, so I state that at the helper that makes the choice. Finished is still raised once by each routine that completes, after the flags are updated, including when the other animation is still running. Holding it back until everything ends would break an owner that tracks scales and moves separately.

The motion itself should come out identical. A scale going from (1, 1, 1) to (2, 2, 2) with StepTime 0.5 gives (1.5, 1.5, 1.5) at t = 0.25 under both the present and the new lines, then snaps to (2, 2, 2) once t reaches 0.5. A StepTime of 0 still skips the loop and snaps straight away. An empty step list still completes inside the starting call: the count goes up and back down, IsPlaying ends false and Finished fires.

A play-mode test should start a long scale and a short move together and check that, at the first Finished, IsPlaying and IsScaling are both true, and that at the second both are false. The reverse, a short scale with a long move, should show IsScaling false and IsPlaying true at the first event. Further cases should stop a scale midway and expect both flags false with no event, and deactivate the object mid-move, reactivate it, run another move to its end and expect IsPlaying false. A parented object moved to a world position would guard the choice of position over localPosition.

@@ -20,11 +20,14 @@
         /// </summary>
         public event Action<TweenUtils> Finished = (a) => { };
 
+        /// <summary>
+        /// True from ScaleTo or MoveTo until the last running animation ends or is stopped.
+        /// </summary>
         public bool IsPlaying;
 
         /// <summary>
-        /// True from ScaleTo until its steps end, so Tweener can tell a finished move from a
-        /// finished scale on the shared component.
+        /// True from ScaleTo until its steps end or are stopped, so Tweener can tell a finished
+        /// move from a finished scale on the shared component.
         /// </summary>
         public bool IsScaling;
 
@@ -36,6 +39,20 @@
         /// </summary>
         public Transform KeyTransform;
 
+        /// <summary>
+        /// Scales and moves that have begun and not yet ended. A scale and a move can overlap, so
+        /// IsPlaying clears only when this is back to 0.
+        /// </summary>
+        private int runningTweens;
+
+        void OnDisable()
+        {
+            // Unity drops the coroutines of a deactivated object but keeps those of a component
+            // that is merely disabled, so only the first case resets the state.
+            if (!gameObject.activeInHierarchy)
+                Stop();
+        }
+
         void OnDestroy()
         {
             // Raising Finished here lets Tweener remove its entry rather than keep pointing at a
@@ -46,6 +63,8 @@
         public void Stop()
         {
             IsPlaying = false;
+            IsScaling = false;
+            runningTweens = 0;
             // Halts every coroutine on this component, including a scale and a move running
             // together, without raising Finished.
             StopAllCoroutines();
@@ -63,23 +82,42 @@
         {
             IsPlaying = true;
             IsScaling = true;
-            StartCoroutine(ScaleToRoutine(target, tweenScaleToDatas));
+            StartCoroutine(StepsRoutine(target, tweenScaleToDatas, true));
         }
 
         public void MoveTo(Transform target, List<TweenToData> tweenScaleToDatas)
         {
             IsPlaying = true;
-            StartCoroutine(MoveToRoutine(target, tweenScaleToDatas));
+            StartCoroutine(StepsRoutine(target, tweenScaleToDatas, false));
+        }
+
+        private static Vector3 GetValue(Transform target, bool isScale)
+        {
+            // Moves use world position rather than local, so their StepVector is a world-space
+            // target.
+            return isScale ? target.localScale : target.position;
+        }
+
+        private static void SetValue(Transform target, bool isScale, Vector3 value)
+        {
+            if (isScale)
+                target.localScale = value;
+            else
+                target.position = value;
         }
 
         /// <summary>
-        /// Each step lerps localScale from its value at step start to StepVector by the fraction t
-        /// / StepTime. Example: StepTime 0.1 at about 0.016 s per frame takes around seven frames,
-        /// then the scale is snapped to StepVector exactly. A StepTime of 0 or less skips the loop
-        /// and snaps at once.
+        /// Plays the steps on the scale or the position of the target. Each step lerps from the
+        /// value at step start to StepVector by the fraction t / StepTime. Example: StepTime 0.1 at
+        /// about 0.016 s per frame takes around seven frames, then the value is snapped to
+        /// StepVector exactly. A StepTime of 0 or less skips the loop and snaps at once.
         /// </summary>
-        private IEnumerator ScaleToRoutine(Transform target, List<TweenToData> tweenToDatas)
+        private IEnumerator StepsRoutine(Transform target, List<TweenToData> tweenToDatas, bool isScale)
         {
+            // Counted here and not by the caller, because Unity never runs this body when the
+            // object is inactive.
+            runningTweens++;
+
             float t = 0;
 
             foreach (var tweenToData in tweenToDatas)
@@ -87,17 +125,17 @@
                 yield return new WaitForSeconds(tweenToData.StepDelay);
 
                 t = 0;
-                var startScale = target.localScale;
+                var startValue = GetValue(target, isScale);
 
                 while (t < tweenToData.StepTime)
                 {
-                    target.localScale = Vector3.Lerp(startScale, tweenToData.StepVector, t / tweenToData.StepTime);
+                    SetValue(target, isScale, Vector3.Lerp(startValue, tweenToData.StepVector, t / tweenToData.StepTime));
                     t += Time.deltaTime;
 
                     yield return null;
                 }
 
-                target.localScale = tweenToData.StepVector;
+                SetValue(target, isScale, tweenToData.StepVector);
 
                 if (tweenToData.OnStepCompleted != null)
                     tweenToData.OnStepCompleted(target);
@@ -106,43 +144,11 @@
                 yield return null;
             }
 
-            IsPlaying = false;
-            IsScaling = false;
+            runningTweens--;
+            IsPlaying = runningTweens > 0;
 
-            if (Finished != null)
-                Finished(this);
-        }
-
-        private IEnumerator MoveToRoutine(Transform target, List<TweenToData> tweenToDatas)
-        {
-            float t = 0;
-
-            foreach (var tweenToData in tweenToDatas)
-            {
-                yield return new WaitForSeconds(tweenToData.StepDelay);
-
-                t = 0;
-                // Uses world position rather than local, so StepVector here is a world-space
-                // target.
-                Vector3 startPos = target.position;
-
-                while (t < tweenToData.StepTime)
-                {
-                    target.position = Vector3.Lerp(startPos, tweenToData.StepVector, t / tweenToData.StepTime);
-                    t += Time.deltaTime;
-
-                    yield return null;
-                }
-
-                target.position = tweenToData.StepVector;
-
-                if (tweenToData.OnStepCompleted != null)
-                    tweenToData.OnStepCompleted(target);
-
-                yield return null;
-            }
-
-            IsPlaying = false;
+            if (isScale)
+                IsScaling = false;
             
             if (Finished != null)
                 Finished(this);
